A match report whose mount_instance_use includes a mount id outside 1 to 9 makes parseJson throw midway. This happens, for example, with a newly added tenth mount or a missing id that reads as 0. Event 4 has already gone out by then, so the rest of that match's analytics are lost. Instances with an unknown id should be left out instead, so the other events still get sent.

Today the instance loop in parseJson maps each element to MountInstanceUse and then indexes mountsUsage, itemUsage, killStreak and mountDeaths with mount_index_id - 1 without checking it. These arrays have nine slots, so only ids 1 to 9 fit. An id of 0 asks for slot -1. JsonUtility leaves an absent field at 0, so a missing mount_index_id gives this too. An id of 10 asks for slot 9. Both throw IndexOutOfRangeException. Event 4 is sent before the loop, and events 2, 1, 3, 5 and 6 are sent after it. A single bad instance therefore lets only one event out of six go out and drops the whole rest of the report. The comment in Start says outright that any other id throws, so this is a known limit rather than something already handled.

I want to skip such an instance right after it is mapped, with a continue, so it reaches no counter, no mountItemPair entry, no SendForMatchEnd2 call and no mountSeq slot. Widening the arrays would not help, because events 3, 5 and 6 have exactly nine mount fields each and there is nowhere to report a tenth mount. Clamping the id would silently credit the wrong mount. I bound the test by mountsUsage.Length instead of a literal 9, so the check stays tied to the arrays it protects. A short Debug.Log, in the style the file already uses, makes the skipped id traceable. The Start comment also has to say that such ids are skipped rather than thrown on.

Take instances of mounts 2, 10 and 5, with no earlier reports. Today mount 2 is counted. Then mount 10 misses mountItemPair, and mountsUsage[9] = 1 throws, so only event 4 is sent. With the check, mount 10 is skipped. That gives mountsUsage[1] = 1, mountsUsage[4] = 1 and mountSeq {2, 5, 0, ...}, and all six events go out. An instance with id 0 behaves the same way. Because the skip happens before the end_time comparison, a skipped instance also adds no death.

A test should cover ids 0 and 10 and check that they change no counter. It should also cover the boundaries: ids 1 and 9 must still land in slots 0 and 8.

@@ -92,8 +92,8 @@
 
         //matchEnd
         mountsUsage = new int[9];
-        // Nine slots each, so mount ids must lie in 1 to 9; any other id makes parseJson throw
-        // IndexOutOfRangeException.
+        // Nine slots each, so mount ids must lie in 1 to 9; parseJson skips instances with any
+        // other id rather than index outside the arrays.
         itemUsage = new int[9];
         mountDeaths = new int[9];
         mountSeq = new int[9];
@@ -184,6 +184,14 @@
 
             AnalyticObjects.MountInstanceUse instanceUse = JsonUtility.FromJson<AnalyticObjects.MountInstanceUse>(instance.ToString());
 
+            // An id with no slot (below 1 or past the last one) would index outside the arrays, so
+            // the instance is left out of every counter, of mountItemPair and of mountSeq.
+            if (instanceUse.mount_index_id < 1 || instanceUse.mount_index_id > mountsUsage.Length)
+            {
+                Debug.Log("skipping mount instance with unknown mount id: " + instanceUse.mount_index_id);
+                continue;
+            }
+
             int item;
             // Only tests whether the mount was seen; item is not read afterwards.
             if (mountItemPair.TryGetValue(instanceUse.mount_index_id, out item))
